The forward lunge toward the enemy is written out twice, once for the approach and once for the attack step. Each copy has its own direction choice and its own fly and death checks. Any change to the lunge then has to be made twice and kept in step. It should be defined in one place, with unchanged behaviour.

The approach step (PedimentSpace) and the attack step (ToPedimentMove) build the same x velocity. If forwardPosition is Left, the unit moves along TransformDirection(Vector3.right). In every other case it moves along -Vector3.right. Both scale that by moveSpeed * moveToPediment and skip the push while isFly is true or playerProperty.isDie is set. The only real difference is the label passed to SetVelocity, which isTry prints. The two blocks are also formatted differently, and the explanatory comment sits on a different branch in each. A reader has to compare them line by line to see that they agree. If one copy later gets a new guard and the other does not, the lunge behaves one way while approaching and another way when striking.

I want a single protected virtual helper that takes the SetVelocity label. It returns early when the unit is flying or dead, picks the direction from forwardPosition, and sets only the x component. Keeping it virtual fits the rest of the class, where subclasses override single steps. I keep the label as a parameter so the debug output still says "PedimentSpace" or "ToPedimentMove" as it does now. PedimentSpace keeps its 0.55 proximity stop in front of the call. ToPedimentMove keeps its null check on enermyObject, its toNormalTime deadline and the "Pediment" clip around the call.

The direction rule has to stay exactly as it is: Left goes right, and anything else goes left, including any ForwardPosition value other than Left and Right. The guards have to keep skipping the whole push, not just zero it. A flying unit keeps its launch velocity, and a dead unit keeps whatever x the dying logic set. A test should pin down both directions and both guards.

Take an unrotated unit facing Right with moveSpeed 2 and moveToPediment 1.5. Today either method sets x velocity to -3, and after the change the helper sets -3 as well. Facing Left, the same unit gets +3 in both versions. With isFly true, neither version touches moveVelocity.

@@ -374,29 +374,22 @@
             if ((previousObject.transform.position - transform.position).magnitude < 0.55f) {
                 SetVelocity(VelocityType.X, new Vector3(0, 0, 0)
                             , "PedimentSpace");
-            }
-                // 受ける側の方向のみ移動する
-            else if (forwardPosition == ForwardPosition.Left) {
-                if (false == isFly
-                    && playerProperty.isDie == false) {
-                    SetVelocity(VelocityType.X
-                                ,
-                                transform.TransformDirection(Vector3.right) * moveSpeed *
-                                moveToPediment
-                                , "PedimentSpace");
-
-                }
             } else {
-                if (false == isFly
-                    && playerProperty.isDie == false) {
-                    SetVelocity(VelocityType.X
-                                ,
-                                transform.TransformDirection(-Vector3.right) * moveSpeed *
-                                moveToPediment
-                                , "PedimentSpace");
-                }
-            }
-        }
+                SetPedimentVelocity("PedimentSpace");
+            }
+        }
+    }
+
+    // 受ける側の方向のみ移動する
+    protected virtual void SetPedimentVelocity(string FormName) {
+        if (true == isFly
+            || playerProperty.isDie == true) {
+            return;
+        }
+        Vector3 tempDirection = (forwardPosition == ForwardPosition.Left) ? Vector3.right : -Vector3.right;
+        SetVelocity(VelocityType.X
+                    , transform.TransformDirection(tempDirection) * moveSpeed * moveToPediment
+                    , FormName);
     }
 
     // 随着前面的格式移动
@@ -560,25 +553,7 @@
 
         toNormalTime = Time.time + pedimentTime;
 
-        if (forwardPosition == ForwardPosition.Left) {
-            if (false == isFly
-                && playerProperty.isDie == false) {
-                SetVelocity(VelocityType.X
-                            ,
-                            transform.TransformDirection(Vector3.right) * moveSpeed *
-                            moveToPediment
-                            , "ToPedimentMove");
-            }
-        } else {
-            // 受ける側の方向のみ移動する
-            if (false == isFly
-                && playerProperty.isDie == false) {
-                SetVelocity(VelocityType.X
-                            , transform.TransformDirection(-Vector3.right) *
-                            moveSpeed * moveToPediment
-                            , "ToPedimentMove");
-            }
-        }
+        SetPedimentVelocity("ToPedimentMove");
         ZGameClass.Play(ani, true, "Pediment");
     }
 
